The adaptive volume buttons always move the speech output device volume by a fixed tenth of full scale per press. For gaze users who need finer control, or who want fewer presses to go from quiet to loud, this step cannot be changed. The handler should expose a settable `VolumeStep` option, defaulting to today's 0.1. Out-of-range values should be brought back into a sensible range so that every press still audibly changes the volume. Behaviour with the default must stay exactly as it is now, including clamping at silent and full volume.

Today a VolumeDown or VolumeUp press starts `BumpVolumeAsync(_volumeService, up)` on the thread pool and logs an analytics event. Inside that static method the change size is a local constant, `const float tenPercent = 0.1f;`, declared twice, once in the up branch and once in the down branch. The new volume is clamped to the 0 to 1 range. It is written only when the difference from the current system volume is larger than `deviceVolumeEpsilon`, which is 0.0099. There is no way for anything outside the method to influence the step, so the feature has to start by lifting that constant out.

The handler is registered as a singleton under `IOffscreenButtonHandler`. A public property on the concrete class is therefore enough for whoever configures the handler to set a step once and have it apply to every later press. I considered reading the step from `_globalSettings`, next to `AdaptiveVolumeButtonsEnabled`. That would mean inventing a new settings member on an interface defined elsewhere, possibly one that saved data relies on. A property on the handler keeps the change inside this class. A settings layer can still push a value into it later.

`BumpVolumeAsync` is static and runs on a worker task, so it cannot read the instance property itself without changing its shape. I give it a `step` parameter instead. At each call site I copy `VolumeStep` into a local before `Task.Run`, so the worker uses the value that was current at the moment of the press. Both clamped branches then use `step` where they used `tenPercent`. The comment describing the 0.1 move is reworded so that it talks about the step and keeps the 0.95-to-1.0 example as the default case.

The bounds matter because of the epsilon check. A step of 0.005 would produce a difference below 0.0099, so every press would compute a new volume and then throw it away. A negative step would invert the buttons. A step above 1 adds nothing beyond clamping. So the setter clamps to the range 0.01 to 1. At 0.01 the difference is just above 0.0099 in float arithmetic: 0.5 minus 0.01 gives a difference of about 0.00999999, which passes. NaN would slip through `Math.Max` and `Math.Min` and make every press compute a NaN volume that the epsilon check then discards, so the buttons would silently do nothing. For NaN the setter keeps the previous value instead. I prefer clamping and ignoring NaN over throwing, because nothing else in this class throws, and a bad configured value should not break button presses.

The defaults and bounds are constants next to the existing readonly fields, and the backing field starts at `DefaultVolumeStep`. With nothing set, the behaviour is therefore identical to the current code. The analytics payloads, the "Volume Up" and "Volume Down" action names, the unmute-then-set order and the early `return` after each volume case all stay untouched. I do not add the step to the analytics dictionary, because that would change what the tracking service receives.

Some examples. With the system volume at 0.5 and the default step, VolumeUp gives 0.6 under both the present and the new lines. With `VolumeStep` set to 0.05, VolumeUp from 0.5 now gives 0.55, and VolumeDown from 0.03 clamps to 0 and writes it, because the difference of 0.03 exceeds the epsilon. With `VolumeStep` set to 0.25 and the volume at 0.9, VolumeUp clamps to 1.0, as the default does from 0.95. Setting `VolumeStep` to 0.001 reads back as 0.01. Setting it to 5 reads back as 1, and a single press then takes any volume below 1 straight to full.

Reads and writes of a float field are atomic, so a step changed from another thread during a press is harmless. The press sees either the old or the new value. Because the value is captured before `Task.Run`, two quick presses around a change each use a consistent step.

Tests should pin down several things. The default of 0.1 must keep the current 0.95-to-1.0 and 0.005-to-unchanged outcomes. A custom step must be applied in both directions. The setter must clamp to the 0.01 and 1 bounds and ignore NaN. With a fake `IVolumeService`, a test can check that `SetDeviceVolume` receives the expected value after a press, and is not called when the volume already sits at the limit.

@@ -61,7 +61,8 @@
                 case OffscreenButton.VolumeDown:
                     // Volume changes run on the thread pool and are not awaited, so the press
                     // returns at once.
-                    Task.Run(() => { BumpVolumeAsync(_volumeService, false); });
+                    var downStep = VolumeStep;
+                    Task.Run(() => { BumpVolumeAsync(_volumeService, false, downStep); });
                     _mixPanelService.TrackEventAsync(MixPanelEvents.AdaptiveButtonActivated,
                         new Dictionary<string, object>
                         {
@@ -72,7 +73,8 @@
                     // below.
                     return;
                 case OffscreenButton.VolumeUp:
-                    Task.Run(() => { BumpVolumeAsync(_volumeService, true); });
+                    var upStep = VolumeStep;
+                    Task.Run(() => { BumpVolumeAsync(_volumeService, true, upStep); });
 
                     _mixPanelService.TrackEventAsync(
                         MixPanelEvents.AdaptiveButtonActivated,
@@ -197,21 +199,20 @@
             return true;
         }
 
-        static void BumpVolumeAsync(IVolumeService volumeService, bool up)
+        static void BumpVolumeAsync(IVolumeService volumeService, bool up, float step)
         {
             // The target device is the current user's speech output device; with no user or
             // setting an empty id is passed to the volume service.
             var deviceId = CoreIoc.Provider.Resolve<IUserService>().CurrentUser?.Settings?.SpeechOutputDeviceId ?? string.Empty;
             var systemDeviceVolume = volumeService.GetDeviceVolume(deviceId);
             var effectiveDeviceVolume = systemDeviceVolume;
-            // Volume is on a 0 to 1 scale and moves by 0.1, clamped at the ends: 0.95 up becomes
-            // 1.0, and 1.0 up stays 1.0.
+            // Volume is on a 0 to 1 scale and moves by step, clamped at the ends: with the default
+            // step of 0.1, 0.95 up becomes 1.0, and 1.0 up stays 1.0.
             if (up)
             {
                 if (systemDeviceVolume < 1)
                 {
-                    const float tenPercent = 0.1f;
-                    effectiveDeviceVolume = systemDeviceVolume + tenPercent;
+                    effectiveDeviceVolume = systemDeviceVolume + step;
                     if (effectiveDeviceVolume > 1)
                         effectiveDeviceVolume = 1;
                 }
@@ -220,8 +221,7 @@
             {
                 if (systemDeviceVolume > 0)
                 {
-                    const float tenPercent = 0.1f;
-                    effectiveDeviceVolume = systemDeviceVolume - tenPercent;
+                    effectiveDeviceVolume = systemDeviceVolume - step;
                     if (effectiveDeviceVolume < 0)
                         effectiveDeviceVolume = 0;
                 }
@@ -239,6 +239,27 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of full device volume that one press of an adaptive volume button moves the
+        /// volume by. Defaults to 0.1. Values are clamped to the range 0.01 to 1 so that every
+        /// press changes the volume by more than the write threshold; NaN is ignored.
+        /// </summary>
+        public float VolumeStep
+        {
+            get { return _volumeStep; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                _volumeStep = System.Math.Min(MaximumVolumeStep, System.Math.Max(MinimumVolumeStep, value));
+            }
+        }
+
+        const float DefaultVolumeStep = 0.1f;
+        const float MinimumVolumeStep = 0.01f;
+        const float MaximumVolumeStep = 1f;
+
+        float _volumeStep = DefaultVolumeStep;
         readonly IAccessibilityCueService _accessibilityCueService;
         readonly ILogger _logger;
         readonly IGlobalSettings _globalSettings;
